A tournament row still starts its completion countdown when the completion time is missing or already past, while lock-out is still ahead. The countdown then gets a meaningless negative duration. Only a completion time that is set and still ahead should run that countdown.

When lock-out is still ahead, UpdateCountDown starts timeLeftCountdown. It then starts completionCountdown with the result of completeTime.GetValueOrDefault() minus UtcNow. The lock-out time a few lines above gets careful handling: it checks HasValue and clamps at zero. The completion time gets neither. If completeTime is null, GetValueOrDefault returns DateTime.MinValue. The duration is then roughly minus two thousand years in milliseconds, a hugely negative number, and it goes straight into StartCountdown. A completion time that is set but already past, say five seconds ago, gives -5000.

How Countdown treats a negative duration still has to be checked. Most likely it either shows nonsense or ends at once with reachedTheEnd true. Ending at once would be the worse case. OnCountdownEnded notifies the delegate and calls UpdateWithTournament. Because lock-out is still ahead, that would start the same negative countdown again, probably in a loop.

I will handle the completion time the way the lock-out time is already handled inline: zero unless HasValue, and start the countdown only if the result is above zero. I considered pulling both computations into one helper taking a nullable time. I prefer to keep the inline style, because a helper would have to spell out the exact nullable type of both fields. There is one more edge case. A row that is reused with new data can have a completion countdown still running from an earlier tournament. So when there is nothing to count down to, I stop completionCountdown if IsCoundownRunning reports it running, with StopCountdown(false). The false means the delegate is not notified.

Examples: lock-out 90 seconds ahead and completeTime null. Today completionCountdown gets about -6.4e13 ms. Afterwards it is not started, and any earlier run is stopped. Lock-out ahead and completion 48 hours ahead: unchanged, 172800000 ms goes to StartCountdown, so the existing "47:59:" expectation still holds. The header comment and the inline comment above the completion countdown should describe the new condition. A test should pin down that a tournament with a null completeTime and a future lock-out still shows the lock-out countdown and leaves completionCountdown not running.

@@ -1,7 +1,8 @@
 /*
  * Shows one tournament in the all-tournaments list. UpdateWithTournament fills the prize, cost and
  * banner from a Tournament, and UpdateCountDown runs two countdowns: one to the lock-out time and
- * one to the completion time. Countdowns start on enable, or on each update while the row is
+ * one to the completion time, the latter only while a completion time is set and still ahead.
+ * Countdowns start on enable, or on each update while the row is
  * active, and stop on disable and destroy. When a countdown reaches its end, the row tells its
  * delegate and redraws itself. Button presses go to the same delegate.
  */
@@ -92,9 +93,17 @@
 		if (timeToSetCountdown > 0) {
 			timeLeftCountdown.StartCountdown(timeToSetCountdown, OnCountdownEnded);
 			
-			// The completion countdown starts only while lock-out is still ahead.
-			timeToSetCountdown = (tournament.completeTime.GetValueOrDefault() - System.DateTime.UtcNow).TotalMilliseconds;
-			completionCountdown.StartCountdown(timeToSetCountdown, OnCountdownEnded);
+			// The completion countdown starts only while lock-out is still ahead, and only for a
+			// completion time that is set and not yet past. Otherwise a leftover run is stopped.
+			timeToSetCountdown = 0;
+			if (tournament.completeTime.HasValue) {
+				timeToSetCountdown = (tournament.completeTime.Value - System.DateTime.UtcNow).TotalMilliseconds;
+			}
+			if (timeToSetCountdown > 0) {
+				completionCountdown.StartCountdown(timeToSetCountdown, OnCountdownEnded);
+			} else if (completionCountdown.IsCoundownRunning()) {
+				completionCountdown.StopCountdown(false);
+			}
 			
 		} else {
 			timeLeftLabel.text = "LOCKED";
